The joystick regions give no feedback that a finger has been claimed. MaxAlpha, MinAlpha and AlphaSpeed are exposed in the inspector, but nothing reads them, so the region's Widget keeps whatever alpha it was created with.

In split-screen touch play, each region should rest at MinAlpha. While its touch is held it should fade up to MaxAlpha, and on release it should fade back down, at AlphaSpeed alpha per second. A speed of zero or less should switch instantly. Inspector values should stay within a usable range, and a region must not stay lit if play drops to one local human mid-touch.

Three public fields sit at the top of the class: MaxAlpha at 0.5, MinAlpha at 0 and AlphaSpeed at 1. Their names say exactly what they are for, which is fading something between two opacities at some rate. No code in the class reads any of them. The Widget field is also never touched by this class. Widget is the sprite that marks the touch region, and the code that builds the joysticks creates it with AddComponent<UISprite>(). So whatever alpha that sprite starts with, probably full opacity, is what the player sees all the time, whether or not a finger is on it.

Update does work out the state that should drive a fade. After UpdateTouchID runs, IsSelected is true exactly when this joystick has claimed a finger that is still down. At the moment that state only switches Line and Thumb on and off and gates the steering. The region itself never changes. When two or more people share a tablet, nothing in the region's own look tells a player that their finger has been taken, and nothing separates the resting state from the held one.

The missing piece is a fade of Widget driven by IsSelected, using the fields that already exist. I keep a private CurrentAlpha. Each frame it moves toward MaxAlpha while the touch is held and toward MinAlpha otherwise. I use Mathf.MoveTowards with a step of AlphaSpeed times Time.deltaTime, which makes AlphaSpeed a rate in alpha units per second. That fits the name better than a lerp factor, and the fade takes a predictable time whatever the frame rate. A lerp like the one used for vDir would approach the target forever and would depend on how far away it is. That suits smoothing a direction, but not a visual state that should settle cleanly.

With the defaults (MinAlpha 0, MaxAlpha 0.5, AlphaSpeed 1) at 60 frames per second, each frame moves the alpha by about 0.0167. A press therefore brings the region from 0 to 0.5 in thirty frames, half a second, and a release brings it back in the same time. Under the present lines the same press leaves Widget's alpha untouched before, during and after the touch.

I treat an AlphaSpeed of zero or less as "no fade": CurrentAlpha snaps straight to the target. Passing a zero step to MoveTowards would freeze the alpha at its starting value. Passing a negative step would push it away from the target. Neither is something a designer who typed 0 into the inspector would expect. A snap is the useful reading of that value.

Start seeds CurrentAlpha with MinAlpha and writes it to Widget at once, so the region begins at its resting look and does not jump on the first frame of a fade. This is the one change a caller will notice outside touch play. On a device where Tools.IsTouchDevice() is false, Update returns before anything else, so the region now stays at MinAlpha instead of the sprite's own starting alpha. With the default MinAlpha of 0, the region is invisible there. That seems right, because the region does nothing on such a device, but it should be stated plainly.

Writing to Widget goes through one small helper. It clamps the value into 0 to 1 and assigns it only when it differs from the current alpha. Clamping is cheap insurance for values set from code that skips the inspector. The compare-before-write is there because setting alpha on an NGUI widget probably marks it for a rebuild. Once a fade has settled, rewriting the same value every frame for every joystick would only cost time.

I also add OnValidate, which clamps MinAlpha into 0 to 1 and MaxAlpha into the range from MinAlpha to 1. This makes the "held" state never dimmer than the "rest" state, which would read backwards to a player, and keeps both values meaningful as opacities. The defaults of 0 and 0.5 already satisfy these bounds, so existing prefabs keep their values. I leave AlphaSpeed unclamped, because the snap rule above already gives non-positive values a clear meaning.

One edge case needs care. Update returns early when no player matches the control type or when NumHumanLocalPlayers is one or fewer. Today that early return leaves everything exactly as it was. If the player count drops while a finger is on the region, the region would stay lit at whatever alpha it had reached and never come back down. In that branch I therefore still run the fade toward MinAlpha before returning, and nothing else. The comment above that branch currently says nothing is updated in that case. I reword it to say the sprites keep their Start state while the region still fades back to rest.

The fade runs once per frame in the normal path, right after Line and Thumb are switched. It uses the same IsSelected those two use, so the region can never disagree with them about whether a touch is held. Line and Thumb still switch on and off instantly. They follow the finger, and fading them out after release would leave a ghost thumb where the finger used to be. Only the region fades.

I considered driving the fade from HasAnyTouchInside, which is already in the class and unused. It answers a different question: whether any finger is inside the rectangle, including one that slid in and was never claimed. UpdateTouchID deliberately ignores such a finger. Lighting the region for a touch that does not steer would mislead the player. IsSelected is the honest signal, so HasAnyTouchInside stays as it is.

Nothing about steering changes. vDir, GetDirection, the power-up icon, ThrowPowerUp and InitRectangle keep their current behaviour. The names the joystick-building code relies on, Widget, Thumb, Line, SpriteThrowPowerUp, PlayerControl and ThrowPowerUp, stay as they are. The three alpha fields keep their names and defaults, so any prefab or scene that has already set them now just gets the behaviour their names promised. The file header also gains a sentence about the fade, so it stays an accurate summary of the class.

A test should pin down several things. After Start, Widget's alpha equals MinAlpha. With AlphaSpeed 1 and a fixed deltaTime of 0.1, one held frame raises alpha from 0 to 0.1, and five held frames reach 0.5 and stop there. Releasing brings alpha back down at the same rate to MinAlpha and no lower. An AlphaSpeed of 0 jumps straight to MaxAlpha on the first held frame. Setting MaxAlpha below MinAlpha in the inspector pulls MaxAlpha up to MinAlpha. Finally, dropping NumHumanLocalPlayers to one mid-touch still fades the region back to rest.

@@ -5,14 +5,19 @@
  * local human. It claims a touch that begins in the region, follows that touch with the thumb and
  * line, and eases vDir toward the direction of movement. GetDirection turns vDir into a
  * ground-plane vector, and ThrowPowerUp asks the matching player to spawn its next power-up slot.
+ * The region's Widget rests at MinAlpha and fades toward MaxAlpha at AlphaSpeed alpha per second
+ * while its touch is held, so each player can see which region has claimed their finger.
  */
 using UnityEngine;
 
 public class InputJoystick : MonoBehaviour {
 
+	// Alpha of Widget while a touch is held (MaxAlpha) and at rest (MinAlpha). AlphaSpeed is the
+	// change in alpha per second; zero or less snaps straight to the target.
 	public float MaxAlpha = 0.5f;
 	public float MinAlpha = 0.0f;
 	public float AlphaSpeed = 1f;
+	private float CurrentAlpha;
 	
 	public bool IsSelected;
 	public UIWidget Widget;
@@ -31,6 +36,9 @@
 	{
 		InitRectangle();
 
+		CurrentAlpha = MinAlpha;
+		ApplyAlpha();
+
 		Line.gameObject.SetActive(false);
 		Thumb.gameObject.SetActive(false);
 		SpriteThrowPowerUp.transform.parent.gameObject.SetActive(false);
@@ -97,10 +105,14 @@
 			}
 		}
 
-		// Nothing is updated, and the sprites keep the state Start gave them, unless a player was
-		// found and more than one local human is playing.
+		// Nothing else is updated, and the sprites keep the state Start gave them, unless a player
+		// was found and more than one local human is playing. The region still fades back to
+		// MinAlpha, so it does not stay lit if play drops to one local human mid-touch.
 		if ( MyPlayer == null || cGame.Game.NumHumanLocalPlayers <= 1)
-		return;
+		{
+			UpdateAlpha(false);
+			return;
+		}
 
 
 		UpdateTouchID();	
@@ -131,6 +143,7 @@
 	
 		Line.gameObject.SetActive(IsSelected);
 		Thumb.gameObject.SetActive(IsSelected);
+		UpdateAlpha(IsSelected);
 		
 		// The throw icon is hidden when there are no slots or the first slot holds -1; otherwise
 		// it shows the sprite named after that pooled power-up prefab.
@@ -154,6 +167,41 @@
 		return new Vector3(vDir.x, 0, vDir.y).normalized;
 		else
 		return Vector3.zero;
+	}
+
+	//-------------------------------------------------------------
+	void UpdateAlpha(bool Lit)
+	{
+		// Moves at AlphaSpeed alpha per second toward MaxAlpha while lit and MinAlpha otherwise;
+		// with the defaults a full fade from 0 to 0.5 takes half a second.
+		float Target = Lit ? MaxAlpha : MinAlpha;
+
+		if ( AlphaSpeed <= 0f)
+		CurrentAlpha = Target;
+		else
+		CurrentAlpha = Mathf.MoveTowards(CurrentAlpha, Target, AlphaSpeed * Time.deltaTime);
+
+		ApplyAlpha();
+	}
+
+	//-------------------------------------------------------------
+	void ApplyAlpha()
+	{
+		// Only values inside 0..1 are meaningful for the widget, and an unchanged value is not
+		// written again so a settled region does not mark the widget dirty every frame.
+		float Alpha = Mathf.Clamp01(CurrentAlpha);
+
+		if ( Widget.alpha != Alpha)
+		Widget.alpha = Alpha;
+	}
+
+	//-------------------------------------------------------------
+	void OnValidate()
+	{
+		// Keep the inspector values usable: both alphas inside 0..1 and MaxAlpha never below
+		// MinAlpha, so a held region is never dimmer than a resting one.
+		MinAlpha = Mathf.Clamp01(MinAlpha);
+		MaxAlpha = Mathf.Clamp(MaxAlpha, MinAlpha, 1f);
 	}
 
 
